The impact sprites of a laser shot should sit on the points that were struck, at the heights that were passed in, and keep their own proportions. Today that holds only while the laser object is evenly scaled and stays put. On an unevenly scaled object the impacts and the muzzle come out stretched, and if the object moves, turns or is rescaled during the shot, the impacts slide off their targets or change size. Impacts should hold their world position and height for the whole shot. A still, evenly scaled laser must look as it does now.

The impacts arrive in world terms. BulletLaser fills each one from monster.MonsterCenterPos() and a height, so what the caller hands over is a place in the scene and a size in the scene. Initialize then converts both into the laser object's local space straight away: the position goes through InverseTransformPoint, and the height is divided by parentScaleY, the world length of local up. From then on only the local values exist, and RenderAt draws from hitPositions and hitHeights.

Two things go wrong with that. The first is shape. Draw gets a span of 0 for impacts and the muzzle, and in that case it reuses scaleY as scaleX, with a comment saying this keeps the sprite's aspect. That is true only if the parent scales both axes equally. Heights are corrected for the parent's y scale, but nothing corrects for x. Take an object scaled 3 by 1, and a square sprite of 100 by 100 pixels at 100 pixels per unit, drawn as an impact of height 1. parentScaleY is 1, so scaleY and scaleX are both 1, and the parent then stretches the result to 3 units wide by 1 high.

The second is time. The conversion is a snapshot, while the parts are children of the laser object. Suppose the laser sits at the world origin with no rotation and a scale of 1, and a hit is recorded at (5, 0, 0). The stored local position is also (5, 0, 0). If the object then moves to (1, 0, 0) during the shot, the impact appears at (6, 0, 0), one unit away from the point it marks. Rotation and rescaling cause the same sort of drift, and rescaling also changes the impact's size. Whether any current effect does this while a laser is alive still has to be checked, but the component should not depend on the answer.

The remedy is to keep the hits in world units and convert them at draw time. Initialize stores one Impact per hit, with the .05 minimum height applied as before, and RenderAt calls InverseTransformPoint and divides by the current y scale on every draw. In the moving example the local position becomes (4, 0, 0) once the object is at (1, 0, 0), which lands back on (5, 0, 0) in the world. One list of Impact also replaces two parallel lists that had to be kept in step.

For the shape I let RenderAt measure the world length of local right as well as local up and pass their ratio, y over x, to Draw. When there is no span, Draw multiplies scaleY by that ratio. On the 3 by 1 object the ratio is one third, so scaleX is one third, the parent multiplies it by 3, and the square sprite is 1 by 1 in the world. On an object scaled 2 by 2, a height of 1 still becomes a local 0.5, the ratio is 1, and both scales match today's values. The pivot compensation already uses scaleX and scaleY separately, so it follows the corrected value without further work.

I considered detaching the impacts from the laser object, which would make their positions hold by themselves. But they would then need their own clean-up, and they would lose the laser's rotation, which changes how a tilted shot looks. Keeping them as children and recomputing leaves ownership alone. Their tilt therefore still follows the laser; only position, height and proportions are anchored to the world.

The body should not take part in this. Its span and thickness are local measures that are meant to stretch with the object, and since its length is at least .01 it always takes the span branch, where the ratio is ignored. The muzzle does change on an uneven object: its height stays the local value it has now, while its width follows the sprite's aspect. That is what the remark about uniform scaling already promises, so leaving the muzzle stretched beside corrected impacts would be odd.

An axis can be flattened to zero, so both measured lengths keep the .001 floor that parentScaleY has now, which keeps the divisions finite. A mirrored object is fine, because the lengths are magnitudes and stay positive. The cost is two vector transforms per draw plus one point conversion per hit, which is small for a short effect. Initialize keeps its parameters and Impact keeps its shape, so BulletLaser needs no change. The header also has to stop saying that Initialize does the conversion.

A test should put the component on an object scaled 3 by 1, initialise it with one impact and a square sprite, and check that the rendered world width equals the height. It should then move, rotate and rescale the object, call RenderAt again, and check that the sprite's centre is still on the recorded point with the same world height. A last case at a uniform scale of 2 should confirm the local scale of 0.5 on both axes for the sprite above, so that ordinary lasers are shown to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Draws one laser shot as child sprites: a body, a muzzle and one impact per hit. All are animated
  * in step for Lifetime seconds, then the object is destroyed. Initialize is called once, after the
- * component is added. It stores the frames, creates the parts and turns hit world positions into
- * local space. The body stretches along local +x from the origin to length, and the muzzle sits at
- * the origin. RenderAt loops the frames and fades alpha over the last 0.12 s.
+ * component is added. It stores the frames, creates the parts and keeps the hits in world units.
+ * RenderAt turns the hits into local space on every draw, so impacts stay on the struck points even
+ * if this object moves, turns or is rescaled. The body stretches along local +x from the origin to
+ * length, and the muzzle sits at the origin. RenderAt also loops the frames and fades alpha over
+ * the last 0.12 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
     SpriteRenderer beam, muzzle;
     readonly List<SpriteRenderer> hits = new List<SpriteRenderer>();
-    readonly List<Vector3> hitPositions = new List<Vector3>();
-    readonly List<float> hitHeights = new List<float>();
+    // Struck points and heights in world units, in the same order as hits.
+    readonly List<Impact> worldImpacts = new List<Impact>();
 
     public struct Impact
     {
@@ -33,10 +35,12 @@
         // Minimum sizes keep the scales from reaching zero.
         length = Mathf.Max(.01f, span); width = Mathf.Max(.03f, thickness); born = Time.time;
         beam = CreatePart("Laser body", 8); muzzle = CreatePart("Laser emission", 10);
-        // World length of local up, used to turn impact heights from world units into local ones.
-        // On an object scaled 2, a height of 1 becomes 0.5.
-        float parentScaleY = Mathf.Max(.001f, transform.TransformVector(Vector3.up).magnitude);
-        foreach (var worldHit in worldHits) { hitPositions.Add(transform.InverseTransformPoint(worldHit.position)); hitHeights.Add(Mathf.Max(.05f, worldHit.height) / parentScaleY); hits.Add(CreatePart("Laser impact", 11)); }
+        // Hits stay in world units here. RenderAt converts them with the transform of the moment.
+        foreach (var worldHit in worldHits)
+        {
+            worldImpacts.Add(new Impact(worldHit.position, Mathf.Max(.05f, worldHit.height)));
+            hits.Add(CreatePart("Laser impact", 11));
+        }
         RenderAt(0f);
     }
 
@@ -59,15 +63,29 @@
         // Fade example: at age 0.59, alpha is (0.65 − 0.59) / 0.12 = 0.5. Before 0.53 it stays
         // clamped at 1.
         float alpha = age < 0f || age >= Lifetime ? 0f : Mathf.Clamp01((Lifetime - age) / .12f);
+        float axisX = AxisScale(Vector3.right), axisY = AxisScale(Vector3.up);
+        // Local x scale needed per unit of y scale to cancel an uneven object scale.
+        // On an object scaled 3 by 1 this is a third; on an evenly scaled one it is 1.
+        float aspect = axisY / axisX;
         // Centered at half the length so the body spans 0..length.
-        Draw(beam, beamFrames, frame, new Vector3(length * .5f, 0f), length, width, alpha);
-        // Span 0 makes the muzzle scale uniformly, at least 0.45 or 2.1 times the width.
-        Draw(muzzle, muzzleFrames, frame, Vector3.zero, 0f, Mathf.Max(.45f, width * 2.1f), alpha);
+        Draw(beam, beamFrames, frame, new Vector3(length * .5f, 0f), length, width, aspect, alpha);
+        // Span 0 makes the muzzle keep its aspect, with a height of at least 0.45 or 2.1 times the width.
+        Draw(muzzle, muzzleFrames, frame, Vector3.zero, 0f, Mathf.Max(.45f, width * 2.1f), aspect, alpha);
         for (int i = 0; i < hits.Count; i++)
-            Draw(hits[i], hitFrames, frame, hitPositions[i], 0f, hitHeights[i], alpha);
+        {
+            // World to local: on an object scaled 2, a height of 1 becomes 0.5.
+            Vector3 center = transform.InverseTransformPoint(worldImpacts[i].position);
+            Draw(hits[i], hitFrames, frame, center, 0f, worldImpacts[i].height / axisY, aspect, alpha);
+        }
     }
 
-    static void Draw(SpriteRenderer renderer, Sprite[] frames, int frame, Vector3 center, float span, float height, float alpha)
+    // World length of a local axis. The floor keeps divisions finite on a flattened object.
+    float AxisScale(Vector3 axis)
+    {
+        return Mathf.Max(.001f, transform.TransformVector(axis).magnitude);
+    }
+
+    static void Draw(SpriteRenderer renderer, Sprite[] frames, int frame, Vector3 center, float span, float height, float aspect, float alpha)
     {
         if (!renderer) return;
         // The modulo makes each animation loop for as long as the laser lives.
@@ -76,8 +94,9 @@
         var sprite = frames[frame % frames.Length];
         renderer.enabled = true; renderer.sprite = sprite;
         float scaleY = height * sprite.pixelsPerUnit / sprite.rect.height;
-        // With no span, x reuses the y scale so the sprite keeps its own aspect.
-        float scaleX = span > 0f ? span * sprite.pixelsPerUnit / sprite.rect.width : scaleY;
+        // With no span, x follows the y scale, corrected by aspect so that the sprite keeps its own
+        // proportions in the world.
+        float scaleX = span > 0f ? span * sprite.pixelsPerUnit / sprite.rect.width : scaleY * aspect;
         renderer.transform.localScale = new Vector3(scaleX, scaleY, 1f);
         // Pivot compensation places the sprite's visual center on center.
         renderer.transform.localPosition = center + new Vector3((sprite.pivot.x - sprite.rect.width * .5f) / sprite.pixelsPerUnit * scaleX, (sprite.pivot.y - sprite.rect.height * .5f) / sprite.pixelsPerUnit * scaleY, 0f);
